The game tests mostly cover the ordinary path of a career day and leave its edges open. Nothing shows what happens to a tap made before the first order appears. Wrong taps are tried only as a single first tap and as a second tap, never as the last piece. No tap is tried after the goal is reached. A lost day is tried only from day one, where keeping the won-day count and resetting it look the same. The win screen stops at day 7, and the hand hint is never checked on day one. Each of these edges should have a test.

The tests drive the game through its panels and the clock, and each one checks a single path. Taken together, they mostly follow a player who taps the right thing at the right time. Where a test does look at an edge, it picks one point, such as day 3 against day 4 for the hand hint or a wrong second tap. The neighbouring points that a change in the game could quietly break are left alone. I want to close those gaps with new cases and extra checks. No existing assertion gets weaker.

The first gap is the two seconds between PlayBtnClicked and the first order. ACareerDayShowsItsGoalThenAnOrderAndRunsTheClock shows that Order is empty at 1.9 seconds, but no test taps during that window. A flavour tapped with no order on show has nothing to match against. It should not be treated as wrong (no "sound: wrongOption"), should not throw anything away (no "sound: trash"), and should leave the Milkshake panel empty. The order that then appears must be whole and count as the first one served. I check the outcome, not the mechanism. Whether Scene.Press refuses the tap or the panel ignores it, the printed sounds, the piece count and the later "targetLb: 1/3" all have to hold.

The timing of that new case needs care. Press already runs one frame of Scene.FrameTime, 0.02 seconds. So the tap, a Wait of 0.5, and two more Presses put the clock at 0.56 seconds after the tap, well inside the empty window. A further Wait of 1.5 brings it to 2.06 seconds. That is past the 2.02 seconds that Press followed by Scene.Wait(2) reaches elsewhere, so three ids should be on show.

The second gap is in the wrong-tap rules. AWrongTapHighlightsOrTrashesThenRestartsTheSameOrder shows two things: a wrong first tap only highlights, and a wrong tap after one right tap trashes. It never repeats a wrong first tap. It also never trashes at the last piece, where an off-by-one in the check for "is the shake complete" would most likely hide.

The new case first makes two wrong first taps and checks that no trash sound follows. It then taps order[0] and order[1] and then "4". The id 4 is an icing, which, as the existing comment notes, a training order never holds. The shake must be trashed with no "sound: coins", empty after 0.3 seconds, and the order on show must be the same array as before. Assert.Equal on two string arrays compares them element by element, so this holds the game to keeping the very same order. Serving it afterwards must still give "targetLb: 1/3".

The third gap is the one I find most telling. RunningOutOfTimeLosesTheDay ends with Assert.Equal(0, Game.TotalDaysCount). But the test starts from a fresh game, where TotalDaysCount is already 0. A game that reset the count to zero on a loss would pass exactly as well as one that leaves it alone. The assertion cannot tell the two apart.

To fix that, I give the theory a daysBefore parameter and add rows starting at 3. With daysBefore 0, Replay shows "dayLb: Day  1" and the count stays 0, as today. With daysBefore 3, the count must still be 3 after the loss, and Replay must show "dayLb: Day  4". A reset would print Day 1 and fail on the count. The Home rows repeat the same check behind the other button.

Setting TotalDaysCount alone, as TheHandHintsOnlyInTheFirstThreeDays already does, probably leaves currDifficultyLevel at its initial value. The level seems to move only in the win screen's Start, which TheWinScreenMovesTheDayOn drives. So the 22.2 and 2.5 second waits should still bring the "Oops.." label and then the lose screen on day 4. The hand hint showing on that day has no bearing on the clock.

The fourth gap is the moment after the goal is reached. ReachingTheGoalWinsTheDay goes from "expressionLb: Impressive" straight to waiting for the ScoreBoard. If the ingredient buttons still took taps during that wait, a player could push the count past the goal, or trash a shake, while the day is closing. I add a tap right after the win and check three things: the refusal text "can't be tapped now", already used in TappingTheOrderInTurnPlacesItsPiecesAndScores, is printed; the screen still reads "targetLb: 3/3"; and the existing TotalDaysCount check still sees 1.

WinDay taps only outside the pauses, because Serve waits 1.6 seconds after its last tap, so the refusal text cannot come from earlier in the day. The extra Press adds one 0.02 second frame before the 2.5 second wait. That only delays when the test looks, not when the ScoreBoard is due, so the StartsWith check still holds.

The fifth gap is the far end of the unlock table. TheWinScreenMovesTheDayOn stops at day 7 with unlockIndex 3, no unlock and no days-to-unlock label. That does not show whether unlocks are over for good or day 7 merely falls between two listed days. It also does not show whether the difficulty stays at AdvancedLevel after its last step.

I add a row for day 8, expecting AdvancedLevel, no unlock, a hidden label and goal 3. I also add a row for day 10, the next fifth day, which should keep the same level and unlock state with a goal of 4, as day 5 has. I keep unlockIndex at 3 in both rows, the value it holds once the last unlock has happened. I update the comment above the theory so it says that these rows run past the last unlock.

The sixth gap is small. TheHandHintsOnlyInTheFirstThreeDays pins the upper boundary, day 3 shown and day 4 hidden, but never the first day itself. I add daysBefore 0 with the hand shown and extend the comment to match. Without that row, a condition that hid the hand on day one would go unnoticed.

I considered testing the longest order at AdvancedLevel in TheDifficultyBoundsTheOrder. That row would need a number the file does not establish; the comment there gives the rule only up to mid level. I leave that theory alone rather than guess.

I also considered tapping an id that no button carries. How Scene.Press handles a name it cannot find is a harness question, not a game one, so I keep to the game's own edges.

All the new cases follow the file's style. They use Press, Serve, WinDay, Order, Panel, Screen and the output writer, with comments that give the timing arithmetic and the reason for each chosen id. Nothing outside this test class changes.

@@ -117,6 +117,28 @@
         Scene.Wait(1);
         Assert.Contains("sound: runningOutOfTime", output.ToString());
         Assert.InRange(Panel.Find("clockFiller").GetComponent<UITexture>().fillAmount, 0.25f, 0.35f);
+    }
+
+    [Fact]
+    public void ATapBeforeTheFirstOrderAppearsChangesNothing()
+    {
+        Press("PlayBtnClicked");
+        // Half a second after the tap no order is on show, so a flavour has nothing to match.
+        Scene.Wait(0.5f);
+        Assert.Empty(Order);
+        Press("IngredientsItemClicked", "1");
+        Press("IngredientsItemClicked", "4");
+        // Whether the taps are refused or ignored, none counts as wrong and nothing is placed or
+        // thrown away.
+        Assert.DoesNotContain("sound: wrongOption", output.ToString());
+        Assert.DoesNotContain("sound: trash", output.ToString());
+        Assert.Equal(0, Panel.Find("Milkshake").childCount);
+        // The frames of the three taps and the two waits come to 2.06 seconds after the tap, by
+        // which the first order is on show, whole, and still counts as the first served order.
+        Scene.Wait(1.5f);
+        Assert.Equal(3, Order.Length);
+        Serve();
+        Assert.Contains("targetLb: 1/3", Screen);
     }
 
     [Fact]
@@ -171,11 +193,42 @@
         Assert.Contains("targetLb: 1/3", Screen);
     }
 
-    [Theory]
-    [InlineData("ReplayBtnClicked", "dayLb: Day  1")]
-    [InlineData("HomeBtnClicked", "== MainMenu_Burger")]
-    public void RunningOutOfTimeLosesTheDay(string button, string shown)
-    {
+    [Fact]
+    public void WrongFirstTapsNeverTrashButAWrongLastTapDoes()
+    {
+        Press("PlayBtnClicked");
+        Scene.Wait(2);
+        string[] order = Order;
+        string wrong = new[] { "1", "2", "3" }.First(id => id != order[0]);
+        // However often it comes, a wrong first tap leaves nothing to throw away.
+        Press("IngredientsItemClicked", wrong);
+        Press("IngredientsItemClicked", wrong);
+        Assert.DoesNotContain("sound: trash", output.ToString());
+        // Id 4 is an icing, which a training order never holds, so tapping it after the first two
+        // pieces throws away a shake that lacked only its last one.
+        Press("IngredientsItemClicked", order[0]);
+        Press("IngredientsItemClicked", order[1]);
+        Press("IngredientsItemClicked", "4");
+        Assert.Contains("sound: trash", output.ToString());
+        Assert.DoesNotContain("sound: coins", output.ToString());
+        Scene.Wait(0.3f);
+        Assert.Equal(0, Panel.Find("Milkshake").childCount);
+        // The very same order stays on show and serving it counts as the first served order.
+        Assert.Equal(order, Order);
+        Serve();
+        Assert.Contains("targetLb: 1/3", Screen);
+    }
+
+    [Theory]
+    [InlineData(0, "ReplayBtnClicked", "dayLb: Day  1")]
+    [InlineData(0, "HomeBtnClicked", "== MainMenu_Burger")]
+    [InlineData(3, "ReplayBtnClicked", "dayLb: Day  4")]
+    [InlineData(3, "HomeBtnClicked", "== MainMenu_Burger")]
+    public void RunningOutOfTimeLosesTheDay(int daysBefore, string button, string shown)
+    {
+        // Days won before the lost one stay counted: a loss moves the count neither back nor on,
+        // which a start from 0 alone could not tell from a reset.
+        Game.TotalDaysCount = daysBefore;
         Press("PlayBtnClicked");
         // With no taps, 22.2 seconds let the order's time run out, and 2.5 more bring the lose
         // screen.
@@ -186,7 +239,7 @@
         Assert.Contains("analytics: screen Lose_MilkshakeShop\ncross-promotion banner: show\ninterstitial ad", output.ToString());
         Press(button);
         Assert.Contains(shown, Screen);
-        Assert.Equal(0, Game.TotalDaysCount);
+        Assert.Equal(daysBefore, Game.TotalDaysCount);
     }
 
     [Theory]
@@ -196,6 +249,11 @@
     {
         WinDay();
         Assert.Contains("expressionLb: Impressive", Screen);
+        // Once the goal is reached the buttons take no more taps, so the count cannot pass the
+        // goal while the day closes.
+        Press("IngredientsItemClicked", "1");
+        Assert.Contains("can't be tapped now", output.ToString());
+        Assert.Contains("targetLb: 3/3", Screen);
         Scene.Wait(2.5f);
         Assert.StartsWith("== ScoreBoard", Screen);
         Assert.Equal(1, Game.TotalDaysCount);
@@ -220,7 +278,8 @@
     }
 
     // The win screen on the day it reaches: the difficulty at each day limit, the unlock on its
-    // listed day only and in order, the days-to-unlock label and the goal every fifth day.
+    // listed day only and in order, the days-to-unlock label and the goal every fifth day, also on
+    // days past the last unlock, where the level stays at its top and nothing more unlocks.
     [Theory]
     [InlineData(1, 0, GameManager.DifficultyLevel.Training, null, "1", 3)]
     [InlineData(2, 0, GameManager.DifficultyLevel.BeginnerLevel, "Caramel", null, 3)]
@@ -229,6 +288,8 @@
     [InlineData(5, 2, GameManager.DifficultyLevel.MidLevel, null, "1", 4)]
     [InlineData(6, 2, GameManager.DifficultyLevel.MidLevel, "Whipped Cream", null, 3)]
     [InlineData(7, 3, GameManager.DifficultyLevel.AdvancedLevel, null, null, 3)]
+    [InlineData(8, 3, GameManager.DifficultyLevel.AdvancedLevel, null, null, 3)]
+    [InlineData(10, 3, GameManager.DifficultyLevel.AdvancedLevel, null, null, 4)]
     public void TheWinScreenMovesTheDayOn(int day, int unlockIndex, GameManager.DifficultyLevel level, string unlocked, string daysToUnlock, int goal)
     {
         // The win screen adds one to TotalDaysCount, so starting at day - 1 lands on the day under
@@ -273,12 +334,13 @@
     }
 
     [Theory]
+    [InlineData(0, true)]
     [InlineData(2, true)]
     [InlineData(3, false)]
     public void TheHandHintsOnlyInTheFirstThreeDays(int daysBefore, bool shown)
     {
-        // A daysBefore of 2 makes this the third day, when the hand still shows; 3 makes it the
-        // fourth, when it is hidden.
+        // A daysBefore of 0 makes this the first day and 2 the third, when the hand still shows;
+        // 3 makes it the fourth, when it is hidden.
         Game.TotalDaysCount = daysBefore;
         Press("PlayBtnClicked");
         Scene.Wait(2);
